On the ranked result, the points before the match, the points after it and the streak bonus each look up the master-rank state separately. If that state flips between lookups, master points and battle points get mixed and nothing records it. We want a warning in the diagnostic output that shows which values disagreed, so odd totals can be explained. The returned numbers must stay the same.

GetRankExp, GetAfterRankExp and GetRankExpBonus each call Wizard.PlayerStaticData.IsMasterRank() for themselves and pick a field from the answer. The comment in GetRankExp already admits the weak spot: before and after are the same kind of point only while the rank state holds still between the two reads. When it does not, the caller gets two plausible integers on different scales, and nothing says so.

Take battle_point 4980, after_battle_point 5010 and after_master_point 120, with the player not in master rank at the first read and in it at the second. Today RankExp gives 4980 and AfterRankExp gives 120, which looks like a huge loss, in silence. With my change the same two numbers come back, and a warning reads "master rank changed from False to True between reads, RankExp=4980 then AfterRankExp=120", prefixed with the class name. For a player who is in master rank throughout with successive_win_bonus at 3, the bonus is still 0 and nothing is written.

I considered reading the rank state once and reusing it for all three values. That would make them agree, but it would change what callers receive, and it would need a decision about which moment is the right one. The warning gives the evidence for that decision first. I also considered writing a line on every read, but these are plain getters that a screen may poll, so only a change of state is worth a line. Because the remembered read is updated every time, one flip gives one warning, and the order in which the getters are called does not matter.

The helper receives the value that the getter has already worked out and does not go back to the finish data. That matters for the bonus: in master rank it returns 0 without touching that data, and a diagnostic must not introduce a new way for it to fail. It also keeps IsMasterRank() at one call per getter, so the state in the message is the one that chose the value. The memory lives on the instance, so a fresh reporter starts with nothing to compare. The result control constructs the reporter with no arguments, and that keeps working. If one instance were kept across several matches, a genuine promotion between them would also warn, which I can accept.

I use System.Diagnostics.Trace because it is in the standard library. It only writes when TRACE is defined, and whether its listener reaches the log that people actually read in a player build still has to be checked. A test should attach a listener, flip the rank state between RankExp and AfterRankExp, and expect exactly one warning with both names and values. It should also expect none when the state is steady, and unchanged return values in both cases, including a bonus of 0 in master rank.

@@ -50,17 +50,24 @@
 		public int GetRankExp()
 		{
 			// GetAfterRankExp makes the same check, so the before and after values come from one
-			// kind of point unless the rank state changes between the two reads.
-			return (Wizard.PlayerStaticData.IsMasterRank()) 
+			// kind of point unless the rank state changes between the two reads. TraceRankRead
+			// warns when that happens.
+			bool isMasterRank = Wizard.PlayerStaticData.IsMasterRank();
+			int rankExp = isMasterRank
 				? Wizard.Data.RankMatchFinish.data.master_point
 				: Wizard.Data.RankMatchFinish.data.battle_point;
+			TraceRankRead("RankExp", isMasterRank, rankExp);
+			return rankExp;
 		}
 
 		public int GetAfterRankExp()
 		{
-			return (Wizard.PlayerStaticData.IsMasterRank()) 
+			bool isMasterRank = Wizard.PlayerStaticData.IsMasterRank();
+			int afterRankExp = isMasterRank
 				? Wizard.Data.RankMatchFinish.data.after_master_point
 				: Wizard.Data.RankMatchFinish.data.after_battle_point;
+			TraceRankRead("AfterRankExp", isMasterRank, afterRankExp);
+			return afterRankExp;
 		}
 
 		public int GetClassExp()
@@ -76,8 +83,29 @@
 		public int GetRankExpBonus()
 		{
 			// In master rank the bonus is 0 whatever successive_win_bonus holds.
-			return (Wizard.PlayerStaticData.IsMasterRank())
+			bool isMasterRank = Wizard.PlayerStaticData.IsMasterRank();
+			int rankExpBonus = isMasterRank
 					? 0
 					: Wizard.Data.RankMatchFinish.data.successive_win_bonus;
+			TraceRankRead("RankExpBonus", isMasterRank, rankExpBonus);
+			return rankExpBonus;
+		}
+
+		string lastReadName;
+		bool lastReadIsMasterRank;
+		int lastReadValue;
+
+		// Warns when the rank state differs from the one the previous rank value was read under.
+		void TraceRankRead(string name, bool isMasterRank, int value)
+		{
+			if (lastReadName != null && lastReadIsMasterRank != isMasterRank)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RankMatchResultReporter: master rank changed from {0} to {1} between reads, {2}={3} then {4}={5}",
+					lastReadIsMasterRank, isMasterRank, lastReadName, lastReadValue, name, value);
+			}
+			lastReadName = name;
+			lastReadIsMasterRank = isMasterRank;
+			lastReadValue = value;
 		}
 	}
